When a user sorts the grid by clicking a column header, nothing on the page shows which column the rows are sorted by or in which direction. The grid already tracks this between postbacks, and clicking the same header again reverses the order. But the header looks the same either way, so users have to guess from the data. Pages should be able to opt in to a sort marker on the sorted column's header, either as text or as an image, with one for ascending and one for descending. Grids that don't ask for a marker must render exactly as they do now, and the Excel export should not carry the marker.

Today `OnSorting` keeps the sort state in `ViewState["Sort"]` as a single string. It is either "[expr] ASC" or, when the same column was last sorted ascending, "[expr] DESC". `OnBind` hands that string to a `DataView`. Nothing else reads it. `OnRowCreated` only touches data rows, to wire the mouse-over colour. So the header row is left exactly as the base `GridView` builds it: a `LinkButton` with the header text for each sortable field. That is where the gap lies. The state needed for a marker already exists, but nothing renders it.

I want the marker to be opt-in, in the same way `MouseOverColor`, `ResizableHeader` and `ShowExport` are switched on from markup. I'll add four properties: `SortAscendingText`, `SortDescendingText`, `SortAscendingImageUrl` and `SortDescendingImageUrl`. All four default to null. When neither the text nor the image for the current direction is set, nothing is added, so existing grids render unchanged. When an image URL is set it wins, and the matching text becomes its alternate text. Otherwise the text is added, HTML-encoded, after the header link. Letting the page supply the text (say "▲"/"▼", or " (asc)") avoids baking glyphs or wording into the control.

For where to add the marker, `OnRowCreated` is the right hook. By the time `GridView` raises it, the row's cells have already been initialised by their fields, so the sortable header cell already holds its `LinkButton`. Appending a control there places the marker right after the link. `OnRowCreated` also runs both when rows are built by `DataBind` and when they are rebuilt from view state on a later postback. The marker therefore needs no view state of its own and simply reappears each time. It reads `ViewState["Sort"]`, which the control's own view state has probably restored before the child rows are recreated. Doing it in `OnRowDataBound` instead would lose the marker on postbacks that don't rebind.

To find the right cell I won't index into `Columns`. With `AutoGenerateColumns` the generated fields aren't in that collection, and the custom number, checkbox and radio columns are inserted at the front. Each header cell is a `DataControlFieldCell`, and its public `ContainingField` gives the field directly, so I compare that field's `SortExpression` with the stored one.

I need the expression back from the stored string. I'll parse it rather than change what `OnSorting` stores, because `OnBind` depends on that exact string for the `DataView`. The direction is descending when the string ends with " DESC". The expression is the text between the first character and the last ']'. For "[Name] ASC", `LastIndexOf(']')` is 5, and `Substring(1, 4)` gives "Name". Using the last bracket rather than the first keeps an expression that itself contains ']' intact, because `OnSorting` always writes exactly one trailing "] ASC" or "] DESC".

There are several edge cases. The marker is only considered when `AllowSorting` is on, since the sort state can't change otherwise. I also skip cells without child controls. A `TableCell` renders its `Text` only when it has no controls, so adding a control to a header cell that shows plain text would silently swallow that text. When `ViewState["Sort"]` is null, which is before any sort, nothing happens.

The export needs one more check. `RaisePostBackEvent` sets `export` to true before calling `OnBind`. So the header built for the spreadsheet passes through `OnRowCreated` with the flag set, and checking `!export` there keeps arrows and image tags out of the exported header. The on-page render after an export never happens, because `Response.End` ends the request.

Here is an example. A grid has `AllowSorting` on and `SortAscendingText` set to "▲". The user clicks the "Name" header. `ViewState["Sort"]` becomes "[Name] ASC", and after this change the Name header shows "Name▲". Today it shows just "Name". A second click stores "[Name] DESC". If `SortDescendingText` is "▼", the header reads "Name▼". If only the ascending text is set, no descending marker appears, since nothing was asked for it. Clicking "Price" afterwards stores "[Price] ASC", and the marker moves to the Price header while Name goes back to plain.

A test should pin several things down. A grid with none of the new properties set must produce header HTML identical to today's. After one and two sorts on the same column, exactly one header cell must carry the marker, with the right text or image for the direction. An image URL must render an image whose alternate text is the direction's text. The exported markup must contain no marker. A header cell rendered as plain text must keep its text.

Nothing else changes. `OnSorting`, `OnBind` and the stored string stay as they are, and the existing mouse-over wiring in `OnRowCreated` runs just as before, after the new header branch.

@@ -31,6 +31,24 @@
         /// </summary>
         public Unit LockHeaderHeight { get; set; }
         public bool ShowExport { get; set; }
+        /// <summary>
+        /// Text shown after the header of the column sorted ascending; null or empty shows none.
+        /// </summary>
+        public string SortAscendingText { get; set; }
+        /// <summary>
+        /// Text shown after the header of the column sorted descending; null or empty shows none.
+        /// </summary>
+        public string SortDescendingText { get; set; }
+        /// <summary>
+        /// Image shown after the header of the column sorted ascending, in place of its text, which
+        /// becomes the image's alternate text.
+        /// </summary>
+        public string SortAscendingImageUrl { get; set; }
+        /// <summary>
+        /// Image shown after the header of the column sorted descending, in place of its text, which
+        /// becomes the image's alternate text.
+        /// </summary>
+        public string SortDescendingImageUrl { get; set; }
 
         public CustomColumns CustomColumns { get; } = new CustomColumns();
 
@@ -101,10 +119,53 @@
         protected override void OnRowCreated(GridViewRowEventArgs e)
         {
             base.OnRowCreated(e);
+            if (e.Row.RowType == DataControlRowType.Header && AllowSorting && !export)
+            {
+                AddSortIndicator(e.Row);
+            }
             if (e.Row.RowType == DataControlRowType.DataRow && !string.IsNullOrEmpty(MouseOverColor))
             {
                 e.Row.Attributes["onmouseover"] = "this.oldColor=this.style.backgroundColor;this.style.backgroundColor='" + MouseOverColor + "'";
                 e.Row.Attributes["onmouseout"] = "this.style.backgroundColor=this.oldColor";
+            }
+        }
+
+        /// <summary>
+        /// Marks the header cell of the column last sorted with the text or image of its direction.
+        /// </summary>
+        private void AddSortIndicator(GridViewRow row)
+        {
+            string sort = ViewState["Sort"] as string;
+            if (sort == null)
+            {
+                return;
+            }
+            bool descending = sort.EndsWith(" DESC");
+            string text = descending ? SortDescendingText : SortAscendingText;
+            string imageUrl = descending ? SortDescendingImageUrl : SortAscendingImageUrl;
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(imageUrl))
+            {
+                return;
+            }
+            string expression = sort.Substring(1, sort.LastIndexOf(']') - 1);
+            foreach (TableCell cell in row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null || fieldCell.ContainingField.SortExpression != expression || !cell.HasControls())
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(imageUrl))
+                {
+                    Image image = new Image();
+                    image.ImageUrl = imageUrl;
+                    image.AlternateText = text ?? "";
+                    cell.Controls.Add(image);
+                }
+                else
+                {
+                    cell.Controls.Add(new LiteralControl(Page.Server.HtmlEncode(text)));
+                }
             }
         }
 
